A lookup filter can only ask for records that carry the chosen code. A query that needs everything except one store, deposit or cost centre has to write that condition by hand, and the filter description cannot say so either. Let a query switch a lookup filter to exclusion. The filter should then leave out records where any of its fields holds the chosen value, and its description should read as an exception. Records with no value in the field stay in the result unless the query asks otherwise. Filters that do not opt in must keep their present SQL and text.

GetFiltro turns the lookup's text into one equality for each int or string field and joins them with " or ". The operator " = " is written directly into both branches of the switch, so the only question this filter can ask is whether a record carries the chosen code. The opposite question, every record except those of one store, has no way in.

A query that needs the opposite must therefore skip GetFiltro and build its own text from ValorInt or from the lookup. It then has to repeat the quoting of string values and the test that ignores non-positive codes. GetDescricaoCompletaValor would still print the title, the code and the description as if the filter selected that code, so a report heading would state the reverse of what the query did.

I want the filter itself to carry the mode, as a boolean named Exceto that is false by default. It sits beside SomenteNumero and behaves the same way when set: it stores the value, raises the filter-changed notice and then the property-changed notice. A screen that refreshes when the lookup changes should also refresh when the meaning of the lookup changes.

Replacing " = " with " <> " is not enough, because of the join. With two fields, the inclusive filter accepts a record when either field holds the value. The exclusion has to reject exactly those records, and the negation of "a or b" is "not a and not b". If the separator stayed " or ", a record with 5 in the first field and 7 in the second would pass an exclusion of 5, because the second comparison is true. The separator therefore has to depend on the mode, and JuncaoCampos supplies it.

The second trap is null. In SQL, comparing null with <> does not give true, so a bare "cd_loja <> 5" silently drops every record that has no store at all. A user who asks for everything except store 5 does not expect that. By default, each exclusion condition therefore also accepts null, inside the same parentheses.

Some queries will want the stricter reading, meaning records that do have a value and whose value is a different one. That is a real difference in the result and not a matter of formatting, so I give it its own switch, ExcetoIncluiNulos, which is true by default. It has no effect while Exceto is false, because the equality branch of GetCondicaoCampo returns before the switch is read.

I considered wrapping the finished clause in "not (...)" instead of building negated conditions. That is shorter, but it has the null problem in a less obvious form: when a field is null the equality is unknown, its negation is unknown too, and the record disappears. The null handling would then need to be added for each field anyway, so building each condition correctly from the start is simpler to read and to check.

I also considered a subclass that overrides the clause. Existing queries declare their filters as BaseConsultaFiltroLookup, and the form code casts to that class to read SomenteNumero. A property on the same class works with those declarations and needs no new type to be recognised elsewhere.

Take an int field whose FieldTable is "e.cd_loja" and a lookup whose text is "5". Today the condition is "(e.cd_loja = 5)", and with Exceto false the new code gives the same characters. With Exceto true it becomes "(e.cd_loja <> 5 or e.cd_loja is null)". If ExcetoIncluiNulos is also turned off, it becomes "(e.cd_loja <> 5)".

Now take two string fields, "a.cd_setor" and "b.cd_setor", and the text "D'1". Today the two conditions are "(a.cd_setor = 'D''1')" and "(b.cd_setor = 'D''1')", passed to AddClause with " or ". In exclusion mode without nulls they are "(a.cd_setor <> 'D''1')" and "(b.cd_setor <> 'D''1')", passed with " and ". The apostrophe is still doubled in the string branch, before the literal reaches the helper, so both modes share the same quoting.

The conditions that decide whether a field takes part do not change. An int field contributes only when ValorInt is greater than 0, and a string field only when ValorStr is not empty. For an exclusion this is mostly the right result: text such as "ABC" cannot equal an int code, so there is nothing to exclude on that field. A real code of 0 cannot be excluded, just as it cannot be selected today, and I leave that limit alone.

Each condition keeps its own parentheses, and this matters more now that one of them can contain an "or". Some queries place the filter text directly after " and ", so a loose "or" would change the meaning of the whole WHERE clause. In exclusion mode the outer join is " and ", so the combined text is safe in that position. Queries that read Lookup or ValorInt directly to write their own SQL will not notice the mode, so whoever turns it on for such a query has to check that code first; the comment on Exceto says so.

For the description, the inclusive text stays as it is, and the exclusion puts "exceto " between the title and the code. A filter titled "Loja" with code 5 and description "Centro" reads "Loja: 5 - Centro" today and "Loja: exceto 5 - Centro" in the new mode. The early return for a filter that is not set comes before this, so an unset filter still gives an empty description.

A test should first pin the default: one int field and one string field give the same text as before. It should then cover exclusion with one field, with two fields to fix the " and " join, with nulls kept and dropped, and with an apostrophe in the value. Two further cases are a non-numeric text on an int field, which must add no condition, and the description in both modes. It is also worth asserting that setting either new property raises the filter-changed notice, because a screen probably depends on it.

@@ -1,9 +1,12 @@
 /*
  * Filter bound to a lookup control. The lookup's ToString text, trimmed, is the filter value, read
- * as a long, an int or a string. GetFiltro emits one equality per field, numeric for int fields
- * and quoted with doubled apostrophes for string fields, OR-joined; fields of other types are
- * skipped. Setting Lookup or SomenteNumero raises the filter-changed notice, then the
- * property-changed notice.
+ * as a long, an int or a string. GetFiltro emits one condition per field, numeric for int fields
+ * and quoted with doubled apostrophes for string fields; fields of other types are skipped.
+ * By default the conditions are equalities, OR-joined. With Exceto they are inequalities,
+ * AND-joined, so a record is left out when any of the fields holds the value;
+ * ExcetoIncluiNulos tells whether records with a null field are kept in that mode.
+ * Setting Lookup, SomenteNumero, Exceto or ExcetoIncluiNulos raises the filter-changed notice,
+ * then the property-changed notice.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,33 @@
             }
         }
 
+        bool exceto = false;
+        // When true, GetFiltro leaves out the records of the lookup instead of selecting them.
+        // The Valor* properties and Lookup still give the plain value, so a query that builds its
+        // own SQL from them has to check this property itself.
+        public bool Exceto
+        {
+            get { return exceto; }
+            set {
+                exceto = value;
+                this.OnFilterChanged(this);
+                this.NotifyPropertyChanged("Exceto");
+            }
+        }
+
+        bool excetoIncluiNulos = true;
+        // Only used together with Exceto: when true, a record whose field is null is kept, since it
+        // does not hold the excluded value. When false, only records with another value are kept.
+        public bool ExcetoIncluiNulos
+        {
+            get { return excetoIncluiNulos; }
+            set {
+                excetoIncluiNulos = value;
+                this.OnFilterChanged(this);
+                this.NotifyPropertyChanged("ExcetoIncluiNulos");
+            }
+        }
+
         public bool Modified { get; set; }
 
         
@@ -74,7 +104,11 @@
             if (!this.IsFiltroOK())
                 return String.Empty;
 
-            return this.Titulo + ": " + this.Lookup.ToString() + " - " + this.Lookup.DsLookup;
+            string prefixo = this.Titulo + ": ";
+            if (this.exceto)
+                prefixo += "exceto ";
+
+            return prefixo + this.Lookup.ToString() + " - " + this.Lookup.DsLookup;
         }
 
         public bool IsFiltroOK()
@@ -91,6 +125,8 @@
             this.Lookup.SetLookup(lookupValue);
         }
 
+        // Returns the WHERE condition of the filter, or an empty string when there is nothing to
+        // filter. In both modes a field that cannot hold the value adds no condition.
         public string GetFiltro()
         {
             string where = "";
@@ -111,14 +147,14 @@
                         // neither does a negative code.
                         if (this.ValorInt > 0)
                         {
-                            where = SQLUtils.AddClause(where, " or ", "(" + field.FieldTable + " = " + this.ValorInt.ToString() + ")");
+                            where = SQLUtils.AddClause(where, this.JuncaoCampos, this.GetCondicaoCampo(field, this.ValorInt.ToString()));
                         }
                         break;
 
                     case TypeField.tfString:
                         if (this.ValorStr != string.Empty)
                         {
-                            where = SQLUtils.AddClause(where, " or ", "(" + field.FieldTable + " = '" + this.ValorStr.Replace("'", "''") + "')");
+                            where = SQLUtils.AddClause(where, this.JuncaoCampos, this.GetCondicaoCampo(field, "'" + this.ValorStr.Replace("'", "''") + "'"));
                         }
                         break;
                 }
@@ -128,6 +164,31 @@
         }
 
 
+        // Separator between the conditions of the fields. A record belongs to the lookup when any
+        // field holds the value, so excluding it requires that no field does:
+        // "not (a or b)" is "not a and not b".
+        private string JuncaoCampos
+        {
+            get { return this.exceto ? " and " : " or "; }
+        }
+
+        // Builds the condition of one field, always in parentheses. valorSql is the finished SQL
+        // literal: digits for int fields, quoted and escaped text for string fields.
+        private string GetCondicaoCampo(BaseConsultaFields field, string valorSql)
+        {
+            if (!this.exceto)
+                return "(" + field.FieldTable + " = " + valorSql + ")";
+
+            string condicao = field.FieldTable + " <> " + valorSql;
+
+            // In SQL a null compared with <> is not true, so null fields need their own test to
+            // stay in the result.
+            if (this.excetoIncluiNulos)
+                condicao += " or " + field.FieldTable + " is null";
+
+            return "(" + condicao + ")";
+        }
+
         public Object ValorFiltro
         {
             get { return this.lookup.ToString().Trim(); }
